When LinkList is handed a list of links directly, its QueryOverrides are silently ignored: the page size and other settings have no effect, the pager is never set up, and page changes do nothing. A supplied list should honour the overrides and page just as links loaded by the control do. With no overrides it must still show exactly the list it was given, and the caller's list must never be altered. One page change should also trigger one reload, however often the links have been read again. Clearing or flagging the control still returns it to its own query.

The control has two ways to get its links. Either the DataSource getter finds `_links` null and runs a query, or a caller assigns a `List<Link>` and the setter stores it straight into `_links`. Everything that concerns QueryOverrides sits inside the `if( _links == null )` block of the getter. A supplied list makes that condition false, so the getter builds no query, applies no overrides and leaves the pager alone.

The second half of the problem is in `PageIndexChanged`. It calls `FlagForDataBinding` only when `_isImplicitDataSource` is true, and the setter turns that flag off for a supplied list. So even if the pager were wired up, a page change would do nothing. That guard is sensible as things stand, because `FlagForDataBinding` assigns null to DataSource and would throw the supplied list away. The real gap is that one field, `_links`, stands for both the source and the result, so there is nowhere to go back to for the next page.

That settles the shape of the fix. I keep the whole supplied list in a field of its own, `_suppliedLinks`, and let `_links` mean only the links to show now, or null when the next read has to work them out. A non-null `_suppliedLinks` then says exactly what `_isImplicitDataSource` being false says today, so the boolean goes. Keeping both would leave two pieces of state that must always agree.

In the getter, a supplied list with no overrides is returned as it is, the same object that was assigned. This matters because LinkCategoryList creates a LinkList and assigns `linkCategory.Links` without setting overrides in the same place. It should go on getting precisely that list, with no default page size or other default of a fresh query creeping in. I therefore skip the query altogether in that case instead of running an empty one over the list.

With overrides present, the existing path is reused: the query is built, the overrides are applied, and a new first branch runs the supplied list through `Links.Filter`, which reports the total through `totalRecords`. The pager lines below then need no special case. I put this branch ahead of the check for `HasQueryImplementation`, because a custom implementation fetches its own results and would replace what the caller handed over. An explicit list wins over such an implementation today, and that should stay true.

I pass `Links.Filter` a copy of the supplied list. Whether it sorts or trims in place is something I would have to check, but the caller may well hand over a list that belongs to a category object and is used elsewhere. A shallow copy costs little and makes the question irrelevant: the caller's order and count are safe, and a later page is always taken from the full list and not from a remnant of the previous one.

Take a supplied list of 12 links, overrides with a page size of 5, and a pager. Under the present lines the setter puts all 12 into `_links`, the getter skips its block, all 12 are shown, and the pager gets neither a page size nor a total. Under the new lines the setter stores the 12 in `_suppliedLinks` and leaves `_links` null. The next read filters the copy with a query whose PageSize is 5, so `_links` probably holds the first 5, and the pager gets PageSize 5 and a TotalRecords of 12, provided the filter rejects none of the links on other grounds.

Now the user moves to the second page. Today `PageIndexChanged` is not even attached for that list, and its guard would stop it anyway. With the change it assigns `_suppliedLinks` to DataSource again, which clears `_links`, sets `RequiresDataBinding` and calls `OnDataPropertyChanged`. The following read applies the overrides afresh. I rely on them to carry the pager's new index into the query, as the control's own query must probably already do in order to page at all. Going through the setter keeps the notification in one place and avoids `FlagForDataBinding`, which would lose the list.

There is a related flaw in how the pager is wired. Every run of the query executes `OnPageIndexChanged +=` again, and nothing ever detaches the handler. If the links are queried three times against the same pager, one page change calls `PageIndexChanged` three times and flags the control three times. Supplied lists would now go down the same road, so I detach the handler just before attaching it. Detaching a handler that is not there is harmless in C#, so the first run needs no special treatment, and after any number of runs exactly one subscription remains.

The QueryOverrides setter needs attention too. Today the order in which a caller sets DataSource and QueryOverrides is irrelevant for a supplied list, since the overrides are ignored. Once they count, a read that happens between the two assignments would leave an unfiltered result in `_links`. So the setter clears `_links` when there is a supplied list. I limit this to supplied lists, because rerunning the control's own query there would be a change nobody asks for. The setter is one crowded line, so I spread it out while adding the step; removing the old child control and adding the new one happen in the same order.

The DataSource setter gets simpler. The branch for a list and the branch for null already end in the same two calls and differ only in what they store. With `value as List<Link>` yielding null for null, one branch covers both, and any other type still reaches the `InvalidCastException`. I leave `FlagForDataBinding` behaving as it does, since other code may count on it to return the control to its own query. As it now differs from what a page change does to a supplied list, I give it a short summary saying so, and the file's opening comment has to describe the new rules as well.

One effect is visible to page authors and should be stated openly: markup that combines a supplied list with QueryOverrides now shows what the overrides ask for, which may be fewer links than before. That is the point of the change. An empty supplied list is still a supplied list, because the test is for null and not for a count, so it does not fall through to the control's own query. With overrides it goes to the filter as an empty copy and should come back empty with a total of 0.

Tests should pin down a few things. Without overrides, the getter returns the same instance that was assigned. With a page size of 5 over 12 links, the getter returns one page, the pager's total is 12, and the original list still has its 12 links in their order. A page change keeps the supplied list and yields the next page. Setting QueryOverrides after a first read changes the next result. Repeated queries followed by one page change lead to one reload. Finally, assigning null or calling `FlagForDataBinding` goes back to the control's own query, and assigning some other type still throws.

@@ -2,8 +2,10 @@
  * List control that shows links, either supplied directly as a List<Link> or loaded on demand.
  * Without a supplied list, the DataSource getter builds a LinkQuery and applies any
  * QueryOverrides. It then runs either the overrides' own query implementation or a filter over the
- * current link category's links, and configures the overrides' pager. Paging and
- * FlagForDataBinding clear the list so the next read queries again.
+ * current link category's links. A supplied list is filtered through the QueryOverrides when there
+ * are any, and is returned as it is when there are none. Whenever overrides are applied, their
+ * pager is configured too. A page change reads the same source again, while FlagForDataBinding
+ * drops a supplied list and goes back to the implicit query.
  */
 using System;
 using System.Web.UI;
@@ -17,12 +19,15 @@
 	public class LinkList : PreTemplatedListBase
 	{
 		private LinkQuery _queryOverrides = null;
+		/// <summary>
+		/// The links to show now, or null until the next read of DataSource works them out.
+		/// </summary>
 		private List<Link> _links = null;
 		/// <summary>
-		/// True while the list comes from the implicit query, and only then does a page change
-		/// trigger a reload.
+		/// The whole list assigned to DataSource, or null while the links come from the implicit
+		/// query.
 		/// </summary>
-		private bool _isImplicitDataSource = true;
+		private List<Link> _suppliedLinks = null;
 
 		[
 		Browsable(false),
@@ -33,13 +38,30 @@
 		public virtual LinkQuery QueryOverrides
 		{
 			get { return _queryOverrides; }
-			set { if( _queryOverrides != null ) Controls.Remove( _queryOverrides ); _queryOverrides = value; if( _queryOverrides != null ) Controls.Add( _queryOverrides ); }
+			set
+			{
+				if( _queryOverrides != null )
+					Controls.Remove( _queryOverrides );
+
+				_queryOverrides = value;
+
+				if( _queryOverrides != null )
+					Controls.Add( _queryOverrides );
+
+				// A supplied list has to be filtered again under the new overrides.
+				if( _suppliedLinks != null )
+					_links = null;
+			}
 		}
 
 		public override object DataSource
 		{
 			get
 			{
+				// Without overrides there is nothing to apply, so a supplied list is shown as it is.
+				if( _links == null && _suppliedLinks != null && QueryOverrides == null )
+					_links = _suppliedLinks;
+
 				if( _links == null )
 				{
 					CommunityServer.Components.LinkQuery query = new CommunityServer.Components.LinkQuery();
@@ -47,7 +69,13 @@
 						QueryOverrides.ApplyQueryOverrides( query );
 
 					int totalRecords = 0;
-					if( QueryOverrides != null && QueryOverrides.HasQueryImplementation )
+					if( _suppliedLinks != null )
+					{
+						// A copy is filtered, so the caller's list stays untouched and whole for
+						// the next page.
+						_links = Links.Filter( new List<Link>( _suppliedLinks ), query, ref totalRecords );
+					}
+					else if( QueryOverrides != null && QueryOverrides.HasQueryImplementation )
 						_links = QueryOverrides.QueryImplementation.GetQueryResults<Link>( query, out totalRecords );
 					else
 					{
@@ -73,6 +101,9 @@
 						QueryOverrides.Pager.PageIndex = query.PageIndex;
 						QueryOverrides.Pager.PageSize = query.PageSize;
 						QueryOverrides.Pager.TotalRecords = totalRecords;
+						// This runs on every query, so the handler is detached first to keep a
+						// single subscription.
+						QueryOverrides.Pager.OnPageIndexChanged -= new PagerEventHandler( PageIndexChanged );
 						QueryOverrides.Pager.OnPageIndexChanged += new PagerEventHandler( PageIndexChanged );
 						QueryOverrides.Pager.DataBind();
 					}
@@ -82,19 +113,13 @@
 			}
 			set
 			{
-				if( value is List<Link> )
+				if( value == null || value is List<Link> )
 				{
-					_links = value as List<Link>;
-					_isImplicitDataSource = false;
-					base.RequiresDataBinding = true;
-					this.OnDataPropertyChanged();
-				}
-				else if( value == null )
-				{
-					// Null returns the control to the implicit query, which reruns on the next
-					// read.
+					// A supplied list is kept whole, and the next read picks the links to show
+					// from it. Null returns the control to the implicit query, which reruns on
+					// that read.
+					_suppliedLinks = value as List<Link>;
 					_links = null;
-					_isImplicitDataSource = true;
 					base.RequiresDataBinding = true;
 					this.OnDataPropertyChanged();
 				}
@@ -103,6 +128,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops any supplied list and returns the control to the implicit query.
+		/// </summary>
 		public override void FlagForDataBinding()
 		{
 			this.DataSource = null;
@@ -111,7 +139,10 @@
 
 		protected void PageIndexChanged(IPager sender, PagerEventArgs e)
 		{
-			if( _isImplicitDataSource )
+			// A supplied list is assigned again, so the next read takes the new page from it.
+			if( _suppliedLinks != null )
+				this.DataSource = _suppliedLinks;
+			else
 				this.FlagForDataBinding();
 		}
 
